The condition filter for splitting a temporary variable is harder to read than its job warrants. The search for the enclosing branch mixes where to stop with what counts as a branch, and the entry method works out its out flag and also walks the references behind chained skip conditions. Simplify it so each of these decisions can be read on its own. Results, the existing signature and the treatment of every reference must stay exactly as they are.

GetBranch climbs from an element through Parent and asks two different questions in the same loop body. One is whether the climb has reached a Method or an Accessor, which ends the search with null. The other is whether the current element is an If, Else, Case or ConditionalExpression, which is the answer. Each is a bare chain of type tests, and null comes out in two places: from inside the loop and after it. Nothing is wrong with the result, but a reader has to work out that both exits mean the same thing, namely that there is no condition within the member.

Execute has a similar mixture at its end. Once it has a branch it sets inConditionExpression, and then it goes straight into a loop that switches off MakeReplacement for later references. That loop first skips an item with a continue when the item or its Reference is null, and then tests the position in a second if. So one decision, whether this reference lies past the branch, is spread over two statements with opposite senses.

I give the two type questions names, IsMemberBoundary and IsBranch, and let the loop header carry the stopping rule. The body is then only the search for a branch, and the single return null after the loop covers both running out of parents and reaching the member. The order matters and I keep it: the boundary is tested before the branch for each element, and the null test comes before either. For an assignment whose ancestors are a block, an Else and a Method, the present loop returns the Else, and so does the new one. For a block directly under a Method, the present loop returns null from its first if, while the new one stops in the header and returns the null below.

The reference walk becomes its own method, KeepOldVariableAfter, which takes the end of the branch and the list. Execute then reads as finding the branch, setting the flag and keeping the old variable beyond it. The skip and the position test join into one condition, with the null checks first so that short-circuiting still protects the access to Range. If the branch ends at line 10, column 5, a reference starting at line 12 gets MakeReplacement set to false before and after, and so does one starting exactly at line 10, column 5, because the comparison stays >=. A reference starting at line 8 keeps whatever value it had.

I considered a foreach typed as ReferenceDescription, which would be shorter. It would throw on an entry of another type, though, where the as cast with its null check passes over it silently, so I keep the indexed loop and the cast. Execute also keeps all its parameters, since ReferenceFilter calls it with the declaration and the assignment descriptions as well.

Tests should pin down the behaviour rather than the new helpers: an assignment in an Else picks that Else, one outside any condition leaves every reference alone, and a reference starting exactly at the branch end loses its replacement while one inside the branch does not. A list holding a null entry, or an item with no Reference, should pass through without an exception.

@@ -14,16 +14,30 @@
         private ConditionFilter() { }
 
         /// <summary>
+        /// Tells whether the element is the member at which the search for a branch stops.
+        /// </summary>
+        static bool IsMemberBoundary(LanguageElement element)
+        {
+            return element is Method || element is Accessor;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a branch of a condition.
+        /// </summary>
+        static bool IsBranch(LanguageElement element)
+        {
+            return element is If || element is Else || element is Case || element is ConditionalExpression;
+        }
+
+        /// <summary>
         /// The branch that holds the element: the if or else, the case, or the conditional
         /// expression, the nearest one within the member; null outside a condition.
         /// </summary>
         static LanguageElement GetBranch(LanguageElement element)
         {
-            for (LanguageElement current = element; current != null; current = current.Parent)
+            for (LanguageElement current = element; current != null && !IsMemberBoundary(current); current = current.Parent)
             {
-                if (current is Method || current is Accessor)
-                    return null;
-                if (current is If || current is Else || current is Case || current is ConditionalExpression)
+                if (IsBranch(current))
                     return current;
             }
             return null;
@@ -43,13 +57,19 @@
             if (branch == null)
                 return;
             inConditionExpression = branch is ConditionalExpression || branch.HasInDetails(activeAssignment);
-            SourcePoint branchEnd = branch.Range.End;
+            KeepOldVariableAfter(branch.Range.End, referenceDescriptions);
+        }
+
+        /// <summary>
+        /// Turns off the replacement of the references that start at the end of the branch or
+        /// after it.
+        /// </summary>
+        static void KeepOldVariableAfter(SourcePoint branchEnd, ArrayList referenceDescriptions)
+        {
             for (int index = 0; index < referenceDescriptions.Count; index++)
             {
                 ReferenceDescription item = referenceDescriptions[index] as ReferenceDescription;
-                if (item == null || item.Reference == null)
-                    continue;
-                if (item.Reference.Range.Start >= branchEnd)
+                if (item != null && item.Reference != null && item.Reference.Range.Start >= branchEnd)
                     item.MakeReplacement = false;
             }
         }
